When a sync payload carries several values, each slot's change handler runs while later records are still unread, so a handler that looks at another slot can act on a mixture of new and old state. Handlers should run only once everything readable in the payload is stored, at most once per slot for that payload, with the values from before and after it, and not at all if the slot ends where it began. What a handler sets then stands over the payload, and one throwing handler must not cost the other slots their values or calls. Local code that sets several values together needs a way to get the same treatment. Single sets outside such a group keep notifying immediately.

The trouble is in how `Change` works today. It stores the new value and, in the same step, calls the slot's handler through `DynamicInvoke` if the old and new values differ. That is right for a lone set, but `SyncReplicationData` walks a stream of records, and it probably passes each one to `Change` as soon as it is read. A handler for an early record therefore runs while the later ones are still bytes in the stream.

Take two int slots, 0 holding 50 and 1 holding 100, and a payload that sets 0 to 150 and then 1 to 200. A handler on slot 0 is called with 50 and 150, and if it looks at slot 1 it finds 100, a combination the sender never had. Swap the records and the same handler sees 200. With the new lines both values are stored first, and then the handler on slot 0 gets 50 and 150 and finds 200 in slot 1, whatever the record order.

I want storing and notifying to be separate phases. `Change` still stores at once, but it now marks the slot as pending, remembers the value it had and puts it in a queue. If no update is open, the queue is emptied right there, so a lone `SetData` that changes a value still calls its handler before it returns. If an update is open, the queue waits until the outermost `EndUpdate`.

`SyncReplicationData` then becomes a thin wrapper: open an update, read the records, close the update in a `finally`. The reading loop moves unchanged into `ReadRecords`. The entity that owns the pool hands over a reader on a `MemoryStream` of the payload, and that call keeps its signature. The `finally` matters because a payload cut off in the middle of a value makes the reader throw. The records before the cut are already stored by then, and their handlers still have to hear of it before the exception continues to the caller.

The alternative I considered is a local list inside `SyncReplicationData`, filled during the loop and walked afterwards. It would fix the payload case, but local code that sets two related values has the same problem and would gain nothing. `BeginUpdate` and `EndUpdate` with a depth counter serve both, and they nest, so a payload that arrives while local code has an update open simply joins it. An `EndUpdate` without a matching begin does nothing, because the counter is only lowered when it is above zero.

Holding changes back raises the question of a slot that changes more than once. A slot already pending only takes the newer value, and its remembered old value stays the one from before the first change. If slot 0 goes from 50 to 80 and back to 50 in one payload, the present code calls the handler twice, with 50 and 80 and then with 80 and 50. The new code compares 50 with 50 when the slot's turn comes and makes no call. For a handler that mirrors state, that is what I want, since nothing has changed by the time anyone can look.

Handlers may set values themselves. While the queue is being emptied, a set on a slot that is still waiting only updates its value, so it is reported once with the final one. A set on a slot that is not waiting is queued, and because no update is open, the queue is drained before that set returns, including slots that were already ahead of it. Those nested calls are harmless because every payload value is already in place. One consequence is deliberate: a value that a handler writes is no longer overwritten by a later record of the same payload, since there are no later records left to read.

Exceptions need care, because a slot left marked as pending after it has left the queue would swallow its later changes for good. The pending flag is therefore cleared before the handler is called, and `NotifyPending` continues with the remaining slots in its `finally` if a handler throws. The exception still reaches the caller wrapped by `DynamicInvoke` as it is now. If several handlers throw, the last exception is the one that surfaces, which I accept in exchange for nobody missing a change.

Dropping the rest of the queue on a throw would be simpler, but it is worse here. The values would be stored without their handlers knowing, and a resend of the same payload would find no difference and stay silent.

`AddData` needs one small addition. It puts a fresh slot at the index, and if the slot it replaces is still in the queue, that one would later report a value the pool no longer holds. Clearing the replaced slot's handler stops this. Outside a pending update nothing changes, as the new slot starts without a handler anyway.

A test should pin down the two-slot payload above with the handler reading the other slot, the 50, 80, 50 payload giving no call, and a truncated payload that still reports its complete records and then throws. It should also check that a throwing handler on slot 0 leaves slot 1 both stored and reported, that nested updates report only at the outermost end, and that a single `SetData` outside any update still calls its handler before returning.

@@ -8,7 +8,9 @@
     /// An entity's replicated values, in numbered slots of a fixed type (byte, ushort, int, uint,
     /// float), each with an optional handler called with the old and new value when it changes. A
     /// sync payload is a run of records: the slot's index as a byte, then the value in the slot's
-    /// type (little endian).
+    /// type (little endian). Handlers for a payload, or for values set between BeginUpdate and
+    /// EndUpdate, are called after all of those values are stored, once per changed slot, with the
+    /// value from before and the value after.
     /// </summary>
     public class ReplicationDataPool
     {
@@ -16,9 +18,14 @@
         {
             public object Value;
             public Delegate Handler;
+            // While the slot waits to be reported: the value it had before its first change.
+            public object OldValue;
+            public bool IsPending;
         }
 
         private Slot[] m_Slots;
+        private Queue<Slot> m_Pending = new Queue<Slot>();
+        private int m_UpdateDepth;
 
         public ReplicationDataPool(int InCapacity)
         {
@@ -27,6 +34,11 @@
 
         public void AddData<T>(int InIndex, T InValue)
         {
+            if (m_Slots[InIndex] != null)
+            {
+                // The replaced slot may still wait to be reported, but its value is gone.
+                m_Slots[InIndex].Handler = null;
+            }
             Slot slot = new Slot();
             slot.Value = InValue;
             m_Slots[InIndex] = slot;
@@ -60,7 +72,35 @@
             }
         }
 
+        /// <summary>Holds handlers back until the matching EndUpdate. Updates can nest.</summary>
+        public void BeginUpdate()
+        {
+            m_UpdateDepth++;
+        }
+
+        /// <summary>Closes an update; the outermost one calls the handlers held back.</summary>
+        public void EndUpdate()
+        {
+            if (m_UpdateDepth > 0 && --m_UpdateDepth == 0)
+            {
+                NotifyPending();
+            }
+        }
+
         public void SyncReplicationData(BinaryReader reader)
+        {
+            BeginUpdate();
+            try
+            {
+                ReadRecords(reader);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        private void ReadRecords(BinaryReader reader)
         {
             while (reader.BaseStream.Position < reader.BaseStream.Length)
             {
@@ -92,9 +132,39 @@
         {
             object oldValue = InSlot.Value;
             InSlot.Value = InValue;
-            if (InSlot.Handler != null && !Equals(oldValue, InValue))
+            if (!InSlot.IsPending && !Equals(oldValue, InValue))
             {
-                InSlot.Handler.DynamicInvoke(oldValue, InValue);
+                InSlot.OldValue = oldValue;
+                InSlot.IsPending = true;
+                m_Pending.Enqueue(InSlot);
+                if (m_UpdateDepth == 0)
+                {
+                    NotifyPending();
+                }
+            }
+        }
+
+        private void NotifyPending()
+        {
+            try
+            {
+                while (m_Pending.Count > 0)
+                {
+                    Slot slot = m_Pending.Dequeue();
+                    slot.IsPending = false;
+                    if (slot.Handler != null && !Equals(slot.OldValue, slot.Value))
+                    {
+                        slot.Handler.DynamicInvoke(slot.OldValue, slot.Value);
+                    }
+                }
+            }
+            finally
+            {
+                // A handler that throws must not keep the slots behind it from being reported.
+                if (m_Pending.Count > 0)
+                {
+                    NotifyPending();
+                }
             }
         }
     }
